Tapping an item picks a random dialogue row from the section's item-tap table, so the character can say the very same line twice in a row. That feels mechanical. Consecutive item taps should always give a different line when the table has more than one row.

StartTalking takes the row count of stLoadTextItemTapVoice as iTextMax. It then draws RandomNum with UnityEngine.Random.Range(0, iTextMax) and uses that row for the text in column 6, the clip in column 0 and the face suffixes. Each draw is independent, so with a small table the same row comes back often. With four rows, a quarter of all taps repeat the previous line, voice included. The class stores nothing about the last pick. TempTextIndexItemTapVoice holds the pocket index set through setTmpTextIndex, which is a different thing.

My plan is to remember the last row shown in a private int that starts at -1, meaning nothing has been shown yet. When the first draw hits that row and iTextMax is greater than 1, I redraw from Range(0, iTextMax - 1) and shift any result at or above the last index up by one. This only ever lands on the other rows. One alternative is to keep rerolling in a loop until the row differs, but that has no fixed bound. Another is to shuffle the whole table, but that changes the feel more than needed. The redraw also keeps the choice uniform. Each other row gets 1/n directly plus (1/n)·(1/(n−1)) from the redraw, which is 1/(n−1).

The early return on !bVoiceOKFlg happens before the draw, so an ignored tap does not update the remembered row. That is right, because nothing was shown. A one-row table keeps iTextMax at 1, skips the redraw and always gives row 0, as it does today. The index is not reset when loadItemTapCSV swaps in a new section's table. The worst case is that row k of the new table is skipped once on the next tap, and a stale index past the new table's end can never match a draw, so no out-of-range access can come from it. A test should seed the generator, call StartTalking repeatedly with the lock reopened and assert that no two consecutive picks are equal when there are two or more rows.

Example: the table has 4 rows and the last pick was 2. Today a draw of 2 shows row 2 again. With the change, the redraw over 0..2 maps 0 to 0, 1 to 1 and 2 to 3, so row 2 cannot follow itself. With a two-row table and last pick 0, a draw of 0 always becomes row 1, so the lines alternate.

@@ -65,6 +65,9 @@
 
     // Talkingに入る前に押されたポケットのTextIndex.
     private int TempTextIndexItemTapVoice;
+
+    // 直前にアイテムタップで表示した行(-1は未表示)
+    private int iLastItemTapIndex = -1;
     private int TempTextIndex;
 
     // テキスト読み込みが完了したかのフラグ.
@@ -311,6 +314,16 @@
         // text, column 0 is the clip name under ItemTap/, and columns 1 to 3 are the face sprite
         // suffixes read by faceChange. The clip is played with a 3 s extra lock.
         int RandomNum = UnityEngine.Random.Range(0, iTextMax);
+        // 同じセリフが連続しないように、行が2つ以上あれば直前の行を避ける
+        if (iTextMax > 1 && RandomNum == iLastItemTapIndex) {
+            // Redraws from the other rows only, skipping over the previous index, so each of
+            // them stays equally likely overall.
+            RandomNum = UnityEngine.Random.Range(0, iTextMax - 1);
+            if (RandomNum >= iLastItemTapIndex) {
+                RandomNum++;
+            }
+        }
+        iLastItemTapIndex = RandomNum;
         stText = stLoadTextItemTapVoice[RandomNum, 6];
         fileName = "ItemTap/" + stLoadTextItemTapVoice[RandomNum, 0];
 
